The size pivot control offers SelectedSize as a property that binds two-way by default, but it only works in one direction. Focusing a cell publishes its size, while a size assigned by a view model or parent leaves the grid's focus where it was, so the highlighted cell and the bound value can disagree. Assigning a complete size should focus a cell with that width and height. If no such cell exists yet, the request should be honoured once the grid shows one. Null or incomplete sizes should leave the focus alone, and sizes published from the grid should stay as they are.

The control promises more than it delivers. Its header says SelectedSize binds two-way by default, and SetSizeBySelectedCell covers the outgoing half by turning the focused cell's WidthField and HeightField values into a Size. The incoming half ends in OnSizeChanged, whose body is empty. A binding can therefore push a new size into the property, the value is stored, and PivotList is never told. The user keeps seeing the old cell focused while the bound value says something else.

Suppose the grid has widths 100 and 200 and heights 50 and 75, with the 100 by 50 cell focused. Assigning new Size(200, 75) today changes the property and nothing else. With the new code OnSizeChanged calls FocusSelectedSize, which sees that the focused cell reads as 100 by 50, walks the cells, finds the one reading 200 by 75 and sets PivotList.FocusedCell to its column and row. Assigning new Size(300, 75) finds nothing, so the focus stays put and the request is remembered.

I look for the cell by reading the same two fields from each cell, not by computing an index from column and row headers. The code here does not say which field sits on which axis, and users can probably drag fields around in a pivot. Reading both values per cell is indifferent to that layout. It costs a scan of rows times columns in the worst case, but only when the assigned size differs from the focused one, so ordinary clicking never pays for it. To keep the two directions in agreement, the conversion from field values to Size moves into ToSize, which both the focused cell and the scan use.

The obvious danger is a loop: a focus change sets SelectedSize, which fires OnSizeChanged, which moves the focus again. A suppression flag would work, but comparing the value with GetFocusedSize is simpler and also correct for another reason. When the change comes from the grid, the focused cell already has that size and the method returns at once. That also matters if several cells share one width and height, because the cell the user picked keeps the focus instead of jumping to the first match. In the other direction, moving the focus writes back an equal size, which raises no further change.

Not every value names a cell. Null means no selection, and -1 is what the control itself uses for a dimension without an int value, as happens with no focused cell and probably on totals. Searching for Size(-1, -1) could land on a grand total nobody asked for, so any null or negative dimension leaves the focus alone. What the grid publishes is unchanged: no focused cell still gives Size(-1, -1), and the two dimensions still fall back independently.

Timing is the other case worth handling. A view model often supplies its size before the pivot has data, and a single scan would then find no cells and drop the request. So a failed search sets _focusPending, and the GridLayout handler in the constructor tries again while that is set. I do not refocus on every layout change, because that would make expanding or sorting move the focus in cases where it does not today. Each new SelectedSize value clears the pending state first, so a later click replaces an unmet request.

One thing still has to be checked against the running grid: if loading data raises a focus change of its own before GridLayout arrives, that change would publish the first cell's size and win over the waiting one. That would come from the existing outgoing path, and I would rather confirm it than guess at a guard.

A test should pin down that assigning an existing size moves FocusedCell to a cell with those values, that null and Size(200, -1) leave it untouched, and that a size assigned before the data arrives is focused after layout. It should also confirm that focusing the second of two cells with equal sizes does not pull the focus back to the first.

@@ -3,7 +3,8 @@
  * height of the focused pivot cell as a nullable Size through the SelectedSize dependency
  * property. That property binds two-way by default and is inherited by child elements. A cell
  * click and a focus change both rebuild SelectedSize from the focused cell's WidthField and
- * HeightField values.
+ * HeightField values. A complete SelectedSize set from outside moves the focus to a cell of that
+ * size, or waits for a grid layout that has one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,16 @@
     /// </summary>
     public partial class SizePivotListView : UserControl
     {
+        // True while SelectedSize holds a complete size that no cell of the grid has yet.
+        private bool _focusPending;
+
         public SizePivotListView()
         {
             InitializeComponent();
+            PivotList.GridLayout += (sender, e) =>
+            {
+                if (_focusPending) FocusSelectedSize();
+            };
         }
 
 
@@ -42,18 +50,46 @@
 
         private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            ((SizePivotListView)d).FocusSelectedSize();
         }
         #endregion
 
         private void SetSizeBySelectedCell()
         {
-            // If no cell is focused or a field value is not a boxed int, that dimension becomes
-            // -1, so SelectedSize is never null after this runs; with no focused cell, for
-            // example, it becomes Size(-1, -1).
-            var height = PivotList.GetFocusedCellInfo()?.GetFieldValue(HeightField) as int? ?? -1;
-            var width = PivotList.GetFocusedCellInfo()?.GetFieldValue(WidthField) as int? ?? -1;
-            SelectedSize = new Size(width, height);
+            // Never null after this runs; with no focused cell it becomes Size(-1, -1).
+            SelectedSize = GetFocusedSize();
+        }
+
+        private Size GetFocusedSize()
+        {
+            var cell = PivotList.GetFocusedCellInfo();
+            return ToSize(cell?.GetFieldValue(WidthField), cell?.GetFieldValue(HeightField));
+        }
+
+        // A field value that is not a boxed int gives -1 for that dimension.
+        private static Size ToSize(object width, object height)
+        {
+            return new Size(width as int? ?? -1, height as int? ?? -1);
+        }
+
+        private void FocusSelectedSize()
+        {
+            _focusPending = false;
+            var size = SelectedSize ?? new Size(-1, -1);
+            // Only a complete size names a cell, and a focused cell that already has it keeps the focus.
+            if (size.Width < 0 || size.Height < 0 || size == GetFocusedSize()) return;
+
+            for (var row = 0; row < PivotList.RowCount; row++)
+            {
+                for (var column = 0; column < PivotList.ColumnCount; column++)
+                {
+                    var cell = PivotList.GetCellInfo(column, row);
+                    if (ToSize(cell?.GetFieldValue(WidthField), cell?.GetFieldValue(HeightField)) != size) continue;
+                    PivotList.FocusedCell = new System.Drawing.Point(column, row);
+                    return;
+                }
+            }
+            _focusPending = true;
         }
 
         private void PivotList_CellClick(object sender, PivotCellEventArgs e)
